The area where a released bubble is allowed to stay is fixed in code as four hard-coded coordinates. Scenes or screen layouts with a different play area need other bounds. Designers should be able to set these bounds per bubble in the inspector, with today's values kept as the default.

When a drag ends, OnEndDrag checks the bubble's localPosition against four literal bounds: x from -478 to 479 and y from -36.6 to 126. If the position is inside that box, the bubble goes back to CurPostion, its position before the last drag step, and CurPostion is cleared. If it is outside, sound 2 plays and the bubble snaps back to ObjPostion. The numbers only fit one canvas layout. A stage with a taller or wider water area would have to edit the script, and every bubble would change with it, because the values live in code rather than on the component.

I want four public float fields for the minimum and maximum x and y, next to the other inspector-facing fields. Their initializers will hold exactly the current numbers. Unity gives a newly added serialized field its initializer value on existing prefabs and scene objects, so every bubble keeps today's behaviour until someone changes it. I prefer four plain floats to a Rect. They map one to one onto the four comparisons and keep the inclusive bounds obvious. A Rect's xMax and yMax would invite confusion about whether the edges count.

The comparisons keep their direction and inclusiveness (>= for the minimums, <= for the maximums), so only the source of the numbers changes. The y minimum becomes the float -36.6f instead of the double literal -36.6. No float localPosition lies strictly between those two values, so the result is identical. The comment above the check quotes the numbers and has to be rewritten to refer to the configurable bounds, with the old values given as defaults. Nothing outside the component reads these values. Other code only sets index and touches rb on the bubble, so callers are unaffected.

With the defaults, a release at (500, 50) still fails the x <= 479 test, plays sound 2 and returns the bubble to ObjPostion. A release at (0, 0) still passes and restores CurPostion. If a designer sets the x maximum to 600, the release at (500, 50) now counts as inside and the bubble stays at CurPostion. A test should pin down the boundary values themselves, for example x exactly 479 with the defaults, and should check that a changed bound is respected.

@@ -49,6 +49,12 @@
     public bool IsSkill; // SkillObj -> 스킬오브젝트
     public bool TouchOn;
 
+    // 드롭 허용 영역 (localPosition 기준, 경계 포함)
+    public float DropArea_MinX = -478f;
+    public float DropArea_MaxX = 479f;
+    public float DropArea_MinY = -36.6f;
+    public float DropArea_MaxY = 126f;
+
     /// <summary>
     /// Touch_Count restarts at 0 on every activation; ordinary bubbles get a new direction and a
     /// pop-in scale, while skill bubbles pulse.
@@ -238,13 +244,14 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         TouchOn = false;
-        // A release inside x from -478 to 479 and y from -36.6 to 126 keeps the bubble at its
-        // previous drag position; a release at (500, 50) falls outside, so it plays sound 2 and
-        // snaps back to ObjPostion.
-        if (transform.localPosition.x >= -478  &&
-            transform.localPosition.y <= 126  &&
-            transform.localPosition.x <= 479 &&
-            transform.localPosition.y >= -36.6
+        // A release inside x from DropArea_MinX to DropArea_MaxX and y from DropArea_MinY to
+        // DropArea_MaxY (by default -478..479 and -36.6..126) keeps the bubble at its previous
+        // drag position; with the defaults a release at (500, 50) falls outside, so it plays
+        // sound 2 and snaps back to ObjPostion.
+        if (transform.localPosition.x >= DropArea_MinX &&
+            transform.localPosition.y <= DropArea_MaxY &&
+            transform.localPosition.x <= DropArea_MaxX &&
+            transform.localPosition.y >= DropArea_MinY
             )
         {
             transform.localPosition = CurPostion;
